The component tests only ever use each component once, straight after it is made. Nothing checks that a pool can take back an object it already handed out, that a finished timer can be started again, or that a looping waypoint sequence keeps going past its first round. Nothing checks that GUISizer gives the same matrix on the next GUI pass, or that the radar's answer follows ships once they move. These are the normal ways the game uses these components, and state left over from a first use would go unnoticed. Add cases for a second use.

Each test in this file sets a component up, uses it once, and checks the result. The pool test fills four objects in and drains them. The timer test runs one one-second activation. The waypoint test walks W1, W2, W3 and one step back to W1. The GUI sizer test does a single Begin/End pair. The radar test asks its questions against the ships where Fleet placed them. In the game, though, most of these components are used over and over. Pooled objects go back into the pool. Timers are restarted. A looping patrol runs many rounds. BeginGUI and EndGUI run every GUI pass. The radar is asked again as ships move. A component that keeps a flag, an index or a cached result from its first use would pass every current test and still misbehave on the second. That is the gap I want to close, and the same purpose drives every new case.

For the object pool, the existing test already shows that taking `a` out of pool 1 switches it on and clears its parent. It does not show what happens when `a` is given back. I am writing a separate test rather than lengthening the first one. The first test's point is the first-in, first-out order across pools, and mixing a return into it would blur which assertion covers what. The new test puts `a` into pool 1 and `c` into pool 2, takes `a` out, and puts it back with `AddToPool(a, 1)`. It then checks the same things the first test checks on the way in: `a.active` is false and the parent is named "Container". On the way out, `GetFromPool(1)` returns the same object, active, with a null parent. A further `GetFromPool(1)` gives null, so the returned object was not counted twice, and `GetFromPool(2)` still gives `c`, so the return did not disturb another pool. I call `AddToPool` with an explicit index exactly as the first test calls it for `b`, so I rely on nothing new.

For GUISizer, the current test sets `GUI.matrix` to identity, brackets one BeginGUI/EndGUI pair, and checks both the fitted mapping and the restore. A sizer that, say, multiplied onto whatever matrix it found, or saved the matrix only the first time, would pass that. The new case starts from identity, captures the matrix inside the first pass, ends it, and then runs a second pass. It checks three things. The second pass's matrix equals the first. The point (1024, 768) still lands at x 480 - 80/3 and y 320, the same numbers the existing test derives from scaling by 320/768 and centring. After the second EndGUI the matrix is identity again. I take the second matrix into a local and assert only after EndGUI, so a failing comparison does not leave the GUI matrix altered for whatever runs next in the same process.

For the radar, the existing test builds a fresh `AIRadar` and asks once. I add a case that asks, moves a ship, and asks the same radar instance again. Fleet puts the enemies 10 and 30 along x and the ally at -5. The player probably sits at the origin, since the spawn coordinates are written as absolute positions and the comment speaks of distances from the player. Under the current setup the player's nearest enemy is E1. Moving E1 to x 50 with a `set E1.Transform.position 50,0,0` command puts it past E2. The player's nearest enemy should then be E2 at 30, and E2's nearest ally is still E1, now 20 away rather than 20 the other side. The range overload gives a second view. With 25 the player finds no enemy, since E2 is 30 off and E1 50. With 35 it finds E2. I deliberately keep well clear of the boundary, 25 against 30 and 35 against 30, so the test does not depend on whether the radar compares with less-than or less-or-equal, which I cannot be sure of.

I do not run a frame after moving E1. The spawned Fregatas here have no `_AI` added, and the radar most likely reads transform positions directly, so the move takes effect at once. Running frames would only give ship physics a chance to nudge things, which would make the distances less exact.

For the timer, the existing test pins one activation: not done after 29 frames, done after 31, with ten pings, one start, one done, and `stopped` printing "True". The new test subscribes the same three counters and runs a first activation for 31 frames, checking that done is 1. It then calls `Activate(1)` again. Right after that, `stopped` should print "False", because a restarted timer that still reported itself stopped would be useless to the code that polls it. It should then still be short of done after another 29 frames, with done staying at 1, so the second run is not cut short by time left over from the first. Two more frames later the counts should be exactly double: started 2, done 2, pings 20, and `stopped` "True" again. The 29 and 31 frame marks come straight from the existing test, so I am not introducing a new assumption about frame timing.

A different approach would be to add a second `Activate` to the end of the existing timer test. I prefer a separate test for the same reason as with the pool. The existing one documents a single run with exact counts, and a failure in restart behaviour should show up under its own name.

For the waypoints, the existing test ends by checking that the step after W3 returns W1. Whether the loop continues properly from there is not covered. A manager that set an internal "wrapped" flag and then returned null or jumped elsewhere would pass. Here I extend the existing test rather than writing a new one, because the setup of three out-of-order waypoints is exactly what is needed and repeating it would add nothing. The final assertion currently calls `GetNextWaypoint(w)` inline. I instead keep the result in `w` and assert it is W1, then step twice more and expect W2 and then W3. The W1 check is kept as strong as before. It is only rewritten so that the returned waypoint can feed the next call. The comment above the sequence says that after W3 the sequence starts over at W1. I extend it to say the second round runs the same way.

As a worked example of what changes in the waypoint test: today the last call after W3 gives W1 and the test ends there. With the new lines, that W1 is passed in again and must yield W2, and W2 must yield W3. That is five calls after the null start, not three.

As a worked example for the radar: today the only question about the player's nearest enemy gets E1 at distance 10. After the move, the same call on the same radar must answer E2, and the 25-unit range must answer null where 5 answered null before for a different reason.

The file's header comment describes the tests as loading a scene, building objects, running frames and checking results. Since several tests now deliberately use a component a second time, I add a sentence there saying so. A reader then understands why some tests repeat a call that looks already covered.

No existing assertion is dropped or loosened. The only existing line I rewrite is the final waypoint check, which keeps its expected "W1". Every call the new cases make is one the file already makes in the same form: `AddToPool` with an index, `GetFromPool` with an index, `BeginGUI`/`EndGUI`, `FindClosestEnemy` and `FindClosestAlly` with and without a range, `Activate(1)`, `GetNextWaypoint`, and `get`/`set` commands through `Play.Do`. Comparing `Matrix4x4` values with `Assert.Equal` relies only on the engine type's own equality, and the identity comparison mirrors how the existing test uses `Matrix4x4.identity`.

One thing still to check when this runs is the player's starting position in Mission_I. If it is not at the origin, the radar case's distances shift. In that case the move target should be expressed relative to the player, as the raycast test does with E1's position. Given Fleet's own comment, I expect the origin holds.

@@ -3,7 +3,9 @@
  * Mission_I when it needs ships, and builds objects with the host's command strings. It then runs
  * frames or seconds and checks positions, active flags and the values the component's public calls
  * return. Some tests read fields back through `get` commands, so those checks compare printed text
- * rather than typed values.
+ * rather than typed values. Some tests also use a component a second time (giving an object back,
+ * restarting, running another pass or asking again after a move) to check that nothing left over
+ * from the first use changes the answer.
  */
 using UnityEngine;
 using Xunit;
@@ -44,6 +46,32 @@
 		Assert.Null(pool.GetFromPool(4));
 	}
 
+	/// <summary>
+	/// An object the pool has handed out can be given back and handed out again. Putting `a` back
+	/// into pool 1 switches it off and parents it under the Container once more, and the next
+	/// GetFromPool(1) returns it switched on with no parent. It is not counted twice, and pool 2
+	/// still holds `c`.
+	/// </summary>
+	[Fact]
+	public void ObjectPoolTakesBackAnObjectItHandedOut()
+	{
+		Play.Start("Tutorials");
+		Play.Do("new Pool 0 0 0", "add Pool ObjectPool", "new A 0 0 0", "new C 0 0 0");
+		ObjectPool pool = ObjectPool.instance;
+		GameObject a = GameObject.Find("A"), c = GameObject.Find("C");
+		pool.AddToPool(a, 1);
+		pool.AddToPool(c, 2);
+		Assert.Same(a, pool.GetFromPool(1));
+		pool.AddToPool(a, 1);
+		Assert.False(a.active);
+		Assert.Equal("Container", a.transform.parent.name);
+		Assert.Same(a, pool.GetFromPool(1));
+		Assert.True(a.active);
+		Assert.Null(a.transform.parent);
+		Assert.Null(pool.GetFromPool(1));
+		Assert.Same(c, pool.GetFromPool(2));
+	}
+
 	[Fact]
 	public void BulletPoolHandsOutItsCopiesAndABulletFliesInItsOwnSpace()
 	{
@@ -97,6 +125,26 @@
 	}
 
 	[Fact]
+	public void GuiSizerGivesTheSameMatrixOnASecondPass()
+	{
+		// Every GUI pass calls BeginGUI and EndGUI once. A second pass starts from the matrix the
+		// first one restored, so it fits the layout the same way and restores the identity again.
+		Play.Start("Tutorials");
+		GUI.matrix = Matrix4x4.identity;
+		GUISizer.BeginGUI();
+		Matrix4x4 first = GUI.matrix;
+		GUISizer.EndGUI();
+		GUISizer.BeginGUI();
+		Matrix4x4 second = GUI.matrix;
+		GUISizer.EndGUI();
+		Vector3 bottomRight = second.MultiplyPoint3x4(new Vector3(1024, 768, 0));
+		Assert.Equal(first, second);
+		Assert.Equal(480 - 80 / 3f, bottomRight.x, 3);
+		Assert.Equal(320, bottomRight.y, 3);
+		Assert.Equal(Matrix4x4.identity, GUI.matrix);
+	}
+
+	[Fact]
 	public void GuiResCentresItsTextureOnA480x320Screen()
 	{
 		Play.Start("Tutorials");
@@ -158,6 +206,22 @@
 		Assert.Same(Ship("Player"), radar.FindClosestEnemy(Ship("E2")));
 		Assert.Same(Ship("E1"), radar.FindClosestAlly(Ship("E2")));
 		Assert.Null(radar.FindClosestEnemy(5, Ship("Player")));
+	}
+
+	[Fact]
+	public void AIRadarAnswersAfreshAfterShipsMove()
+	{
+		// The same radar is asked again after E1 is moved out to x 50, past E2. The player's
+		// nearest enemy is then E2 at 30, and E2's nearest ally is still E1, now 20 away. A range
+		// of 25 finds no enemy for the player, while 35 reaches E2.
+		Fleet();
+		AIRadar radar = new AIRadar();
+		Assert.Same(Ship("E1"), radar.FindClosestEnemy(Ship("Player")));
+		Play.Do("set E1.Transform.position 50,0,0");
+		Assert.Same(Ship("E2"), radar.FindClosestEnemy(Ship("Player")));
+		Assert.Same(Ship("E1"), radar.FindClosestAlly(Ship("E2")));
+		Assert.Null(radar.FindClosestEnemy(25, Ship("Player")));
+		Assert.Same(Ship("E2"), radar.FindClosestEnemy(35, Ship("Player")));
 	}
 
 	[Fact]
@@ -226,6 +290,33 @@
 	}
 
 	[Fact]
+	public void TimerCanBeActivatedAgainOnceDone()
+	{
+		Play.Start("Tutorials");
+		Play.Do("new T 0 0 0", "add T Timer");
+		Timer t = GameObject.Find("T").GetComponent<Timer>();
+		int started = 0, pings = 0, done = 0;
+		t.OnTimerStarted += () => started++;
+		t.OnOneTenthTimePassed += () => pings++;
+		t.OnTimerDone += () => done++;
+		// A finished timer can be started again. The second one-second run clears `stopped`, is
+		// not done after 29 more frames, and after 31 has raised each event as the first run did,
+		// so every count is doubled.
+		t.Activate(1);
+		Play.Do("frames 31");
+		Assert.Equal(1, done);
+		t.Activate(1);
+		Assert.Equal("False", Play.Do("get T.Timer.stopped"));
+		Play.Do("frames 29");
+		Assert.Equal(1, done);
+		Play.Do("frames 2");
+		Assert.Equal(2, started);
+		Assert.Equal(2, done);
+		Assert.Equal(20, pings);
+		Assert.Equal("True", Play.Do("get T.Timer.stopped"));
+	}
+
+	[Fact]
 	public void SceneManagerOrdersWaypointsByIndexAndLoopsFromTheLast()
 	{
 		Play.Start("Tutorials");
@@ -237,14 +328,18 @@
 			"new W2 0 0 0", "add W2 Waypoint", "set W2.Waypoint.Index 2", "frames 1");
 		// The waypoints are made out of order, with W3 first. Passing null still returns index 1,
 		// and each later call gives the next higher index. After W3, which has Loop set, the
-		// sequence starts over at W1.
+		// sequence starts over at W1, and the second round runs through W2 and W3 the same way.
 		Waypoint w = SceneManager.GetNextWaypoint(null);
 		Assert.Equal("W1", w.name);
 		w = SceneManager.GetNextWaypoint(w);
 		Assert.Equal("W2", w.name);
 		w = SceneManager.GetNextWaypoint(w);
 		Assert.Equal("W3", w.name);
-		Assert.Equal("W1", SceneManager.GetNextWaypoint(w).name);
+		w = SceneManager.GetNextWaypoint(w);
+		Assert.Equal("W1", w.name);
+		w = SceneManager.GetNextWaypoint(w);
+		Assert.Equal("W2", w.name);
+		Assert.Equal("W3", SceneManager.GetNextWaypoint(w).name);
 	}
 
 	[Fact]
